Restoring view state into a component that has changed since the save does not bring back the saved state. Saving leaves out every property at its default, and loading skips any property without an entry, so a later non-default value survives the restore.

Callers should be able to ask, per load, that marked properties with no stored value return to their defaults, including properties of nested Content objects. Properties that are never persisted, or that offer no way to reset, keep their value. Existing two-argument loads must behave as they do now, and the stored format must not change.

Saving and loading are not symmetrical today. The summary of SaveViewState says that it removes the entry when ShouldSerializeValue is false or the value ends up null, so the dictionary holds only non-default state. An absent entry therefore carries information: at save time the property is at its default, or it has nothing to store. LoadViewState throws that information away. It reads viewState[pd.Name] and does its work only when the result is not null, so a property without an entry is not touched at all.

That is harmless when the target is freshly constructed, because its properties already sit at their defaults. It goes wrong when the same live object is restored after somebody has changed it. Take a marked int property Zoom with a DefaultValue of 1. It is 1 at save time, so there is no "Zoom" key. It is then set to 3 and the state is loaded. The lookup gives null, the body is skipped and Zoom stays 3. With resetting requested, the same lookup leads to ResetValue and Zoom is 1 again.

The gap repeats one level down. Suppose a Content property Legend has no converter and holds an object with Title, default empty, and Visible, default true. With only Title set to "Plan", the stored value is a Hashtable holding just Title. If Visible becomes false later, the recursive load restores Title and leaves Visible false. The request to reset has to travel with the recursion, so that the nested call finds no entry for Visible and puts it back to true. Resetting only at the top level would leave half of the problem in place.

I make this a choice per load, and not the new behaviour of every load. ImageControl calls the two-argument LoadViewState with itself and a dictionary of kept values, and a dictionary like that may well be partial. Resetting everything it does not mention would change what that control gets. So the two-argument form passes false and keeps its result, and a three-argument form with a bool named resetMissing asks for the full restore. The private worker takes the flag as a fourth parameter, which also keeps it clearly apart from the new public overload.

Another route is to make SaveViewState write defaults too, so that loading always finds something. I reject it because it alters what is stored, makes the state bigger, and does nothing for dictionaries that already exist. A switch on the attribute itself is also possible, but whether a dictionary is complete is known to the caller who loads it, not to the declaration of the property. The per-load flag puts the decision where the knowledge is.

Resetting must apply to exactly the properties that saving considers. If a property is Hidden, or read-only without being Content, SaveViewState never writes it, so its absence says nothing about its value and a reset would be an invention. That rule is currently spelled out twice, once in the save loop and once in the load loop, and the reset needs it a third time. I move the condition unchanged into IsPersistable and use it in all three places, so that the meaning of a missing entry cannot drift away from what saving does.

ResetProperty also asks ShouldSerializeValue first, the same question SaveViewState asks before it reads a value. If the answer is false, the property is already in the state that the missing entry describes, so nothing is called on it. This avoids needless setter calls, and it means that the descent into nested objects on reset stops where the descent on save stops.

A missing Content property without a converter needs its own treatment. Its entry is absent also when the nested object has nothing worth storing, and loading such a property works on the object it currently holds instead of replacing it. I keep to that: ResetProperty calls the worker on the current object with an empty Hashtable and resetting on, and every nested property then counts as missing. If Legend has no entry at all but now carries a Title of "Plan", Title returns to empty while Legend remains the same instance. Calling ResetValue on Legend as a whole could swap or drop an object that other code holds.

All other properties go through CanResetValue and ResetValue, which are the PropertyDescriptor's own notion of a default. If the descriptor cannot reset, the value stays. That includes a read-only collection that goes through a converter: the reflection descriptor does not reset read-only properties, and clearing the list would assume that its default is empty, which the dictionary does not say. Capacity on a nested ArrayList is another property without a known default, and it also stays as it is. A reset may run a setter that refuses the default, so I catch the exception and keep the value, because one stubborn property should not stop the rest of the restore.

Order needs little thought. The worker walks the sorted properties once and either loads or resets each in its turn. If two properties influence each other, the result aims at a combination that existed together at save time, so I see no reason for a separate pass. A key that is present with a null value is treated as missing, as the lookup cannot tell the two apart and SaveViewState removes a key in preference to storing null.

Tests should pin both modes against the same dictionary. With the two-argument call, Zoom stays 3 and Legend.Visible stays false. With resetMissing true they become 1 and true, while a stored Title is still restored. A Legend with no entry should have its nested values reset and keep its identity.

Further cases should cover what must not move: a Hidden property, a read-only property that is not Content, and a writable property with neither a DefaultValue nor a reset method, each keeping its value with resetting on. One more should use a property whose setter throws on its default and check that a property later in name order is still restored. A save after a resetting load should then give the same keys as the original dictionary, provided every changed property can be reset.

@@ -151,6 +151,19 @@
     }
 
     /// <summary>
+    /// Excludes Hidden properties, and read-only properties unless they are Content; a read-only
+    /// collection marked Content is still persisted.
+    /// </summary>
+    private static bool IsPersistable(PropertyDescriptor pd, DesignerSerializationVisibilityAttribute serAttr)
+    {
+      return (serAttr == null
+	      || serAttr.Visibility != DesignerSerializationVisibility.Hidden)
+	&& (!pd.IsReadOnly
+	    || serAttr != null
+	    && serAttr.Visibility == DesignerSerializationVisibility.Content);
+    }
+
+    /// <summary>
     /// Writes each eligible property's value under its name. It removes the entry when
     /// ShouldSerializeValue is false or the value ends up null, so the dictionary mirrors only
     /// non-default state.
@@ -160,13 +173,7 @@
       foreach (PropertyDescriptor pd in pds) {
 	DesignerSerializationVisibilityAttribute serAttr 
 	  = (DesignerSerializationVisibilityAttribute)pd.Attributes[typeof(DesignerSerializationVisibilityAttribute)];
-	// Skips Hidden properties, and read-only properties unless they are Content; a read-only
-	// collection marked Content is still saved.
-	if (!((serAttr == null
-	       || serAttr.Visibility != DesignerSerializationVisibility.Hidden)
-	      && (!pd.IsReadOnly
-		  || serAttr != null
-		  && serAttr.Visibility == DesignerSerializationVisibility.Content)))
+	if (!IsPersistable(pd, serAttr))
 	  continue;
 	if (pd.ShouldSerializeValue(component)) {
 	  object val = pd.GetValue(component);
@@ -257,23 +264,24 @@
     /// <summary>
     /// Restores only values that are present and non-null in viewState, processing properties in
     /// the name order given by Sort. The nested call passes null attributes, so all properties of a
-    /// Content object are considered, not only marked ones.
-    /// </summary>
-    private static void LoadViewState(object component, IDictionary viewState, Attribute[] attrs)
+    /// Content object are considered, not only marked ones. When resetMissing is true, a property
+    /// without a value in viewState is reset to its default instead of being left alone.
+    /// </summary>
+    private static void LoadViewState(object component, IDictionary viewState, Attribute[] attrs, bool resetMissing)
     {
       PropertyDescriptorCollection pds
 	= TypeDescriptor.GetProperties(component, attrs).Sort();
 
       foreach (PropertyDescriptor pd in pds) {
 	object val = viewState[pd.Name];
-	if (val != null) {
+	if (val == null) {
+	  if (resetMissing)
+	    ResetProperty(component, pd);
+	}
+	else {
 	  DesignerSerializationVisibilityAttribute serAttr 
 	    = (DesignerSerializationVisibilityAttribute)pd.Attributes[typeof(DesignerSerializationVisibilityAttribute)];
-	  if (!((serAttr == null
-		 || serAttr.Visibility != DesignerSerializationVisibility.Hidden)
-		&& (!pd.IsReadOnly
-		    || serAttr != null
-		    && serAttr.Visibility == DesignerSerializationVisibility.Content)))
+	  if (!IsPersistable(pd, serAttr))
 	    continue;
 
 	  ViewStatePropertyAttribute vcpattr 
@@ -330,7 +338,8 @@
 	      Hashtable table = val as Hashtable;
 	      LoadViewState(pd.GetValue(component), 
 			    table,
-			    null);
+			    null,
+			    resetMissing);
 	    }
 	  }
 	  else {
@@ -358,11 +367,50 @@
     }
       
     /// <summary>
-    /// Entry point that limits the top level to properties carrying the attribute.
+    /// Brings a property that has no saved value back to its default. Properties that are never
+    /// saved, or that cannot be reset, keep their value.
+    /// </summary>
+    private static void ResetProperty(object component, PropertyDescriptor pd)
+    {
+      DesignerSerializationVisibilityAttribute serAttr
+	= (DesignerSerializationVisibilityAttribute)pd.Attributes[typeof(DesignerSerializationVisibilityAttribute)];
+      if (!IsPersistable(pd, serAttr) || !pd.ShouldSerializeValue(component))
+	return;
+
+      ViewStatePropertyAttribute vcpattr
+	= pd.Attributes[typeof(ViewStatePropertyAttribute)] as ViewStatePropertyAttribute;
+      if (serAttr != null
+	  && serAttr.Visibility == DesignerSerializationVisibility.Content
+	  && (vcpattr == null || vcpattr.ConverterTypeName.Length == 0)) {
+	// The nested object is kept; an empty table makes each of its properties a missing one.
+	LoadViewState(pd.GetValue(component), new Hashtable(), null, true);
+      }
+      else if (pd.CanResetValue(component)) {
+	try {
+	  pd.ResetValue(component);
+	}
+	catch (Exception) {
+	  // Keep the current value if it cannot be reset.
+	}
+      }
+    }
+
+    /// <summary>
+    /// Entry point that limits the top level to properties carrying the attribute. Properties
+    /// without a saved value are left unchanged.
     /// </summary>
     public static void LoadViewState(object component, IDictionary viewState)
     {
-      LoadViewState(component, viewState, Attrs);
+      LoadViewState(component, viewState, false);
+    }
+
+    /// <summary>
+    /// Same entry point, but when resetMissing is true, properties without a saved value return to
+    /// their defaults. Use it only with a complete saved state, not with a partial dictionary.
+    /// </summary>
+    public static void LoadViewState(object component, IDictionary viewState, bool resetMissing)
+    {
+      LoadViewState(component, viewState, Attrs, resetMissing);
     }
   }
 }
